When placing a building, the marker always turns to face away from the player along the surface, and the finished construction site copies that orientation. The only way to change which way a building faces is to walk around it, which is awkward on small or crowded spots. Players should be able to turn the marker around the surface while placing, reset it to the default facing, and have the placed building keep the chosen orientation. Each new placement should start from the default facing, and a short hint should say how to rotate.

In building mode, `Update` casts a ray from above the player, moves the marker to the hit point and sets its rotation. The forward direction comes from rotating the surface normal 90 degrees about the cross product of the normal and the player-to-marker vector, and `Quaternion.LookRotation(fwdInSurfPlane, markerNormal)` is then assigned straight to `marker.transform.rotation`. Orientation therefore depends only on where the player stands relative to the hit point and on the surface normal. `Build` instantiates the construction site with `marker.gameObject.transform.position` and `marker.gameObject.transform.rotation`, so whatever rotation the marker has at the confirming click carries over to the real building. That means I only need to change how the marker's rotation is computed; placement picks the result up automatically.

I add a per-placement angle, `markerRotation`, in degrees, plus a public `rotationStep` that defaults to 15 so the step can be tuned in the inspector like the audio clips. The final rotation becomes `Quaternion.AngleAxis(markerRotation, markerNormal) * newRotation`. Because the up axis of `newRotation` is `markerNormal`, this turns the marker about the surface normal and keeps it flush with slopes. That matters, because applying the angle about world up would tip buildings on uneven ground.

For input I use the mouse wheel and the middle mouse button. This method already uses buttons 0 and 1 for confirming and cancelling, so the middle button fits naturally as a reset. `StartBuilding` disables actions, so the wheel is probably not claimed by anything else during placement. Keyboard keys such as Q and E are more likely to collide with movement bindings that stay active after `HideGUI`, so I avoid them. The wheel goes through `Input.GetAxis("Mouse ScrollWheel")`, which is Unity's standard axis. Each frame with positive scroll adds one step and each frame with negative scroll subtracts one. `Mathf.Repeat` keeps the value in the range 0 to 360. A middle click sets the angle back to 0.

Input handling sits in a small private method that is called right after `bool valid = false;`, before the raycast. The angle therefore also changes on frames where the ray misses. On a miss the marker is neither moved nor rotated, so the new angle shows up on the next hit. I think that is acceptable and better than dropping the input.

Here is an example on flat ground, where the normal is `Vector3.up`. Suppose the player stands so that the marker's default yaw is 90 degrees. Today the marker and the construction site both end up at yaw 90. With the new logic, two upward scroll frames give a `markerRotation` of 30, and the marker and the site end up at yaw 120. One downward scroll from 0 gives `Mathf.Repeat(-15, 360)`, which is 345, so the building sits 15 degrees counter-clockwise from the default. If the player then walks around the marker, the default facing follows them as it does today, and the offset stays relative to it.

`StartBuilding` sets `markerRotation` back to 0, so every placement starts from the familiar facing. I also considered keeping the last angle across placements. That would surprise a player who rotated one wall and then places a chest, and the default facing already depends on where the player stands, so a leftover offset would have little meaning. `StopBuilding` does not need to touch the angle because the next start resets it.

There is also a hint: after the marker component is assigned, `StartBuilding` calls `InfoTextDisplay.GetRef().DisplayText` with a short message about the wheel and middle button. The same helper is used elsewhere in the file for player feedback, so this stays consistent. It is the one change a player notices without rotating anything. Nothing changes for code calling `CreateBuilding`, `Build` or the public methods used by the GUI and tests.

The comment above the rotation maths describes only the look-at-player facing. I extend it to say that the player's own turn is applied on top of that facing, around the normal.

Existing tests check GUI visibility and plan bookkeeping, and none of that moves. A useful new test would start building, feed a positive scroll for two frames with a step of 15, and check that the marker's rotation equals the default rotation turned 30 degrees about the hit normal. It should then check that the construction site spawned by a valid click has the same rotation, that a middle click restores the default, and that a second `StartBuilding` begins at 0 again.

@@ -30,6 +30,9 @@
 	public AudioClip unlockPlanSound;
 
 	private int layerMask;
+
+	public float rotationStep = 15f; //Degrees the marker turns per mouse wheel step.
+	private float markerRotation; //Player's own turn of the marker around the surface normal, in degrees.
 
 	public static PlayerBuildControls GetRef() {
 		if (reference == null) {
@@ -208,6 +211,7 @@
 	void Update() { 
 		if(building) {
 			bool valid = false;
+			HandleMarkerRotationInput();
 			RaycastHit hitInfo;
 			
 			// The ray starts 3 units above the player and is tilted downward from the camera's
@@ -230,13 +234,15 @@
 				Vector3 rotAxis = Vector3.Cross(markerNormal, fromPlayerToMarker);
 				// Rotating the normal 90 degrees about normal×(player to marker) gives the
 				// player-to-marker direction projected onto the surface. That becomes forward,
-				// with the surface normal as up.
+				// with the surface normal as up. The player's own turn (markerRotation) is then
+				// applied on top of it, around the surface normal, so the marker stays flush.
 				Vector3 fwdInSurfPlane =
 					Quaternion.AngleAxis(90,rotAxis) * markerNormal;
 
 				Quaternion newRotation = Quaternion.LookRotation(
 					fwdInSurfPlane, markerNormal);
-				marker.transform.rotation  = newRotation;
+				marker.transform.rotation  =
+					Quaternion.AngleAxis(markerRotation, markerNormal) * newRotation;
 
 				if(marker.IsValidSpot(hitInfo)) {
 					marker.SetMarkerColor(true);
@@ -268,8 +274,28 @@
 		}
 	}
 	
+	/* Lets the player turn the building marker around the surface normal
+	 * with the mouse wheel while placing. The middle mouse button resets
+	 * the marker to its default facing.
+	 */
+	private void HandleMarkerRotationInput() {
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll > 0) {
+			markerRotation += rotationStep;
+		} else if(scroll < 0) {
+			markerRotation -= rotationStep;
+		}
+		markerRotation = Mathf.Repeat(markerRotation, 360f);
+
+		if(Input.GetMouseButtonDown(2)) {
+			markerRotation = 0f;
+		}
+	}
+
 	private void StartBuilding(int type) {
 		building = true;
+		// Every placement starts from the default "look at the player" facing.
+		markerRotation = 0f;
 		GameObject marker = null;
 
 		string name = CraftPlanResource.GetName(type);
@@ -293,6 +319,8 @@
 		craftingResources = new int[]{ 1 };
 
 		this.marker = marker.GetComponent<BuildingMarker>();
+		InfoTextDisplay.GetRef().DisplayText(
+			"Use the mouse wheel to rotate the building, middle click to reset.");
 		pControls.SetActionsEnabled (false);
 
 	}
